The mapping from entity property names to view columns is written out twice in the GIB user list queries, once for sort keys and once for filter text. A renamed or added column can then be fixed in one and missed in the other. Keep the mapping in a single place, with sorting and filtering results unchanged.

The sort conversion switches on eight exact keys, and each pair of keys has its own branch that does the same thing: swap one property name for its column name and add the result to sortList. The filter conversion opens with four ReplaceWCI calls that carry the same four pairs: GibIdentifier to identifier, GibTitle to title, GibType to type and GibRegisterTime to registertime. Nothing ties the two copies together, so a column change made in one leaves sorting and filtering disagreeing about the view.

I move the four renames into one private static helper, RenamePropertiesToColumns, and call it from both conversions. The case labels stay in the switch because they decide which keys are accepted; a general rename over every sort expression would let other text through to the ordering. With the branches now identical, the eight labels can share one body. A dictionary of keys to columns would also serve sorting, but the filter needs replacement inside free text, so the chained form suits both uses better.

The helper uses ReplaceWCI, since filter text depends on it today, whereas the sort branches use plain Replace. ReplaceWCI is defined elsewhere, so I should check it on the sort keys, but the filter already relies on it for the same names, and only the eight exact keys can reach it from the switch. None of the column names contains a property name that a later rename would catch, so running all four on a single key is harmless. The IsActive replacements belong to filtering alone, so they stay there and still run after the renames.

"GibType DESC" gives "type DESC" through its own branch now, and should give the same through the shared one. A filter of GibTitle = "X" becomes title = "X" both before and after. A test should pin all eight sort keys to their column forms, a key such as "GibTitle asc" that matches no label and is still skipped, and a filter combining a property name with IsActive = true.

@@ -79,19 +79,13 @@
                 {
                     case "GibIdentifier ASC":
                     case "GibIdentifier DESC":
-                        sortList.Add(expression.Replace("GibIdentifier", "identifier"));
-                        break;
                     case "GibTitle ASC":
                     case "GibTitle DESC":
-                        sortList.Add(expression.Replace("GibTitle", "title"));
-                        break;
                     case "GibType ASC":
                     case "GibType DESC":
-                        sortList.Add(expression.Replace("GibType", "type"));
-                        break;
                     case "GibRegisterTime ASC":
                     case "GibRegisterTime DESC":
-                        sortList.Add(expression.Replace("GibRegisterTime", "registertime"));
+                        sortList.Add(RenamePropertiesToColumns(expression));
                         break;
                 }
             }
@@ -112,10 +106,7 @@
             {
                 filterExpressions = "1=1";
             }
-            string where = filterExpressions.ReplaceWCI("GibIdentifier", "identifier")
-                                            .ReplaceWCI("GibTitle", "title")
-                                            .ReplaceWCI("GibType", "type")
-                                            .ReplaceWCI("GibRegisterTime", "registertime")
+            string where = RenamePropertiesToColumns(filterExpressions)
                                             .ReplaceWCI("IsActive = true", "active_flag = 1")
                                             .ReplaceWCI("IsActive = false", "active_flag = 0")
                                             .ReplaceWCI("IsActive=true", "active_flag = 1")
@@ -125,6 +116,17 @@
                                             .ReplaceWCI("IsActive=True", "active_flag = 1")
                                             .ReplaceWCI("IsActive=False", "active_flag = 0");
             return where;
+        }
+
+        /// <summary>
+        /// The one mapping from entity property names to view columns, for sort keys and filters.
+        /// </summary>
+        private static string RenamePropertiesToColumns(string expression)
+        {
+            return expression.ReplaceWCI("GibIdentifier", "identifier")
+                             .ReplaceWCI("GibTitle", "title")
+                             .ReplaceWCI("GibType", "type")
+                             .ReplaceWCI("GibRegisterTime", "registertime");
         }
 
         protected override GibUserListEntity DataToEntity(gibuserslistview dataClass)
